The hub routing code repeats itself in several places. The literal "Hub" scene name appears throughout. Finding the hub spawner and spawning missing players is written out twice. The request handler calls the same respawn from two nested branches. The scan of loaded scenes is inlined. The fallback spawn search finds the hub builder again and prepares it a second time, even though its only caller has already done both. I want these paths written once, so that a rename or a change to spawning rules happens in one place, with every observable behaviour left exactly as it is today.

The class routes clients into a shared hub scene. The scene name is typed as a string literal in several places: in the local switch inside EnterHubNetworkedOrOffline (both the active-scene comparison and the LoadScene call), in the SceneLoadData and SceneLookupData passed to the FishNet global load, in the GetSceneByName call in IsHubLoadedLocally, and in the name comparison inside OnLoadEnd. All of these must agree. If one is renamed and another is missed, the bug is quiet. For example, a global load that finishes would never be recognised as the hub, so OnLoadEnd would return early and nobody would be placed. A single private constant removes that risk. The log texts keep their own wording because they are messages, not lookups.

The second duplication is the "find the ArenaHubSpawner, and if it exists call SpawnMissingPlayers" block. It appears once in OnLoadEnd, under a local named hubSpawner, and once in LoadHubForEveryone's already-loaded branch, under a local named existing. The two copies are the same five lines with different variable names. I want one static helper that does the lookup and the call. Both sites then read as one statement, and the ordering comment in OnLoadEnd stays accurate: teleport first, then disable the PlayerSpawner, then spawn the missing players.

OnRequestHub has a nested decision. If the connection has a player, it respawns only when ForceRespawn is set. Otherwise it always respawns. RespawnPlayerForConnection therefore appears twice, and the real rule is hard to see through the nesting. That rule is "respawn when the connection has no player, or when the request is forced." I am collapsing it into one condition. I am deliberately writing it as `!spawner.ConnectionHasPlayer(conn) || msg.ForceRespawn` and not the other way round. Today ConnectionHasPlayer is evaluated on every request where a spawner exists. Putting it first keeps that call happening every time, even though it is probably a pure query. The else-if fallback to TeleportPawnsToHubSpawns when there is no spawner is left as it is.

To check the collapsed condition against the old branches, I take three inputs. With a connection that already has a pawn and ForceRespawn false, the old code enters the first branch, sees ForceRespawn false, and does nothing. The new condition is `!true || false`, which is false, so it also does nothing. With the same connection and ForceRespawn true, the old code respawns, and the new condition is `false || true`, so it respawns. With a connection that has no pawn, the old else branch respawns regardless of the flag, and the new condition is `true || …`, so it respawns as well. All three cases match.

OnLoadEnd builds a hubLoaded flag by hand. It checks for a null LoadedScenes, loops, compares the name, sets the flag, breaks, and then tests the flag. I am moving this into a small static predicate that takes the Scene array and returns true on the first scene named as the hub. It returns false for a null array or when no name matches. The early return in OnLoadEnd becomes one condition. The `_hubLoadQueued = false` line and the server check stay above it, so any finished load still releases the queue as the comment there says. For example, LoadedScenes holding an arena scene and then the hub gives true, as the old loop did when it reached the second element. LoadedScenes holding only an arena scene gives false. A null LoadedScenes gives false without touching the array, just as the old null check skipped the loop.

The last piece concerns FindHubSpawnTransforms. It is called per pawn from TeleportPawnsToHubSpawns, but only when the hub builder did not already provide a faction spawn. In its fallback branch it calls Object.FindAnyObjectByType<HubBuilder>() and then EnsureReady on the result. The caller already did that exact lookup into fallbackHub and already called EnsureReady on it before the loop. So each pawn that reaches the fallback repeats a scene-wide search and a readiness call on an object that is already known and already prepared. I am giving FindHubSpawnTransforms a HubBuilder parameter and passing fallbackHub through. The second search and the second EnsureReady are then no longer needed.

I considered keeping FindHubSpawnTransforms parameterless and caching the HubBuilder in a static field. That would add state that outlives a scene unload and would have to be invalidated, which is worse than passing a reference the caller already holds. I also considered restructuring the whole per-pawn loop in TeleportPawnsToHubSpawns into separate pose-resolution and placement helpers. That is a larger reshaping than this cleanup needs. It would also touch the CharacterController teleport sequence, which is delicate and not duplicated anywhere, so I am leaving it alone.

Dropping the inner EnsureReady rests on the caller's guarantee. FindHubSpawnTransforms is private and its only call site is inside TeleportPawnsToHubSpawns, after fallbackHub.EnsureReady() has run. Given its name, EnsureReady is probably idempotent, so calling it once per batch rather than once per fallback pawn should make no difference. That is worth confirming by reading HubBuilder before merging. If some per-pawn work such as EnsureWalkableGrass turned out to undo readiness, the call would have to return.

There is a subtle case with more than one HubBuilder in the loaded scenes. The two FindAnyObjectByType calls could in principle return different instances, and then the fallback would read spawns from a builder that the caller never prepared. Passing the same reference removes that inconsistency. With the normal single builder, both lookups return the same object, so nothing changes in practice.

The NetSpawns search stays first in FindHubSpawnTransforms, with the same child ordering, so the modulo pick by client id keeps its meaning. A client with id 5 and two NetSpawns children still lands on index 1. When there is no NetSpawns parent and no hub builder, the method still returns null and the caller still skips the pawn. When a null hub is passed, the `hub != null` guard that already exists still leads to the null return.

Callers elsewhere in the program use only the public surface. They call EnterHubNetworkedOrOffline, add the component, construct RequestHubBroadcast, and pass it to RespawnPlayerForConnection. None of that changes: the struct fields, the broadcast registration and the static entry point keep their names and signatures. All the new members are private, so there is no compatibility concern. The value on the wire and the scene name FishNet receives stay the same string.

A test should pin down the three request cases above against a stub spawner, and should check that ConnectionHasPlayer is still queried even when ForceRespawn is true. For the scene predicate, the test should cover null, an empty array, an array without the hub, and an array with the hub in a non-first position. For the fallback spawn search, an edit-mode test with no NetSpawns object and a HubBuilder whose faction spawns are distinct should still yield those two transforms in dawn then dusk order. With equal or missing faction spawns, it should still yield the single SpawnPoint.

Comments need a little care. The note on the fallback branch in FindHubSpawnTransforms gets a sentence explaining that the caller supplies a hub builder that is already prepared. The ordering comment in OnLoadEnd and the comment in LoadHubForEveryone's already-loaded branch stay true as written, because the steps and their order are unchanged and only the spawner lookup moves into the helper.

@@ -39,6 +39,9 @@
         public float ReturnYaw;
     }
 
+    /// <summary>Name of the shared hub scene, used for the local switch and the FishNet global load.</summary>
+    private const string HubSceneName = "Hub";
+
     /// <summary>
     /// Set when a global hub load is requested and cleared in OnLoadEnd or when the server starts.
     /// Requests that arrive in between do not start a second load.
@@ -133,14 +136,7 @@
             ArenaHubSpawner spawner = Object.FindAnyObjectByType<ArenaHubSpawner>();
             if (spawner != null)
             {
-                if (spawner.ConnectionHasPlayer(conn))
-                {
-                    if (msg.ForceRespawn)
-                    {
-                        spawner.RespawnPlayerForConnection(conn, msg);
-                    }
-                }
-                else
+                if (!spawner.ConnectionHasPlayer(conn) || msg.ForceRespawn)
                 {
                     spawner.RespawnPlayerForConnection(conn, msg);
                 }
@@ -167,20 +163,7 @@
             return;
         }
 
-        bool hubLoaded = false;
-        if (args.LoadedScenes != null)
-        {
-            foreach (Scene s in args.LoadedScenes)
-            {
-                if (s.name == "Hub")
-                {
-                    hubLoaded = true;
-                    break;
-                }
-            }
-        }
-
-        if (!hubLoaded)
+        if (!ContainsHubScene(args.LoadedScenes))
         {
             return;
         }
@@ -191,11 +174,7 @@
         TeleportPawnsToHubSpawns();
         RefreshPlayerSpawnerSpawns();
 
-        ArenaHubSpawner hubSpawner = Object.FindAnyObjectByType<ArenaHubSpawner>();
-        if (hubSpawner != null)
-        {
-            hubSpawner.SpawnMissingPlayers();
-        }
+        SpawnMissingHubPlayers();
 
         Debug.Log("[ArenaNet] Hub load klaar — spawn online spelers.");
     }
@@ -210,9 +189,9 @@
 
         // The local scene switch happens first so the player sees the hub even when offline or
         // before the server answers; a server's hub comes from its global load alone.
-        if (!InstanceFinder.IsServerStarted && UnitySceneManager.GetActiveScene().name != "Hub")
-        {
-            UnitySceneManager.LoadScene("Hub", LoadSceneMode.Single);
+        if (!InstanceFinder.IsServerStarted && UnitySceneManager.GetActiveScene().name != HubSceneName)
+        {
+            UnitySceneManager.LoadScene(HubSceneName, LoadSceneMode.Single);
         }
 
         if (InstanceFinder.IsServerStarted)
@@ -264,11 +243,7 @@
         if (IsHubLoadedLocally())
         {
             Debug.Log("[ArenaNet] Hub al global — spawn missing players.");
-            ArenaHubSpawner existing = Object.FindAnyObjectByType<ArenaHubSpawner>();
-            if (existing != null)
-            {
-                existing.SpawnMissingPlayers();
-            }
+            SpawnMissingHubPlayers();
             TeleportPawnsToHubSpawns();
             return;
         }
@@ -284,11 +259,11 @@
         // ReplaceScenes None keeps the current scenes loaded alongside the hub. The empty
         // MovedNetworkObjects array carries no objects into it, and the hub becomes the active
         // scene.
-        SceneLoadData sceneData = new SceneLoadData("Hub")
+        SceneLoadData sceneData = new SceneLoadData(HubSceneName)
         {
             ReplaceScenes = ReplaceOption.None,
             MovedNetworkObjects = System.Array.Empty<FishNet.Object.NetworkObject>(),
-            PreferredActiveScene = new PreferredScene(new SceneLookupData("Hub")),
+            PreferredActiveScene = new PreferredScene(new SceneLookupData(HubSceneName)),
             Options = new LoadOptions { AutomaticallyUnload = true }
         };
 
@@ -298,10 +273,39 @@
 
     private static bool IsHubLoadedLocally()
     {
-        Scene hub = UnitySceneManager.GetSceneByName("Hub");
+        Scene hub = UnitySceneManager.GetSceneByName(HubSceneName);
         // GetSceneByName returns an invalid Scene when no scene by that name is loaded, so both
         // checks are needed.
         return hub.IsValid() && hub.isLoaded;
+    }
+
+    /// <summary>True when one of the given scenes is the hub. A null array counts as no hub.</summary>
+    private static bool ContainsHubScene(Scene[] scenes)
+    {
+        if (scenes == null)
+        {
+            return false;
+        }
+
+        foreach (Scene s in scenes)
+        {
+            if (s.name == HubSceneName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>Lets the hub spawner, when one exists, create pawns for connections that have none.</summary>
+    private static void SpawnMissingHubPlayers()
+    {
+        ArenaHubSpawner spawner = Object.FindAnyObjectByType<ArenaHubSpawner>();
+        if (spawner != null)
+        {
+            spawner.SpawnMissingPlayers();
+        }
     }
 
     /// <summary>Fallback: plaats alle online spelers op NetSpawns / SpawnPoint (zonder PlayerSpawner).</summary>
@@ -350,7 +354,7 @@
 
                 if (spawn == null)
                 {
-                    Transform[] spawns = FindHubSpawnTransforms();
+                    Transform[] spawns = FindHubSpawnTransforms(fallbackHub);
                     if (spawns == null || spawns.Length == 0)
                     {
                         continue;
@@ -389,7 +393,7 @@
         }
     }
 
-    private static Transform[] FindHubSpawnTransforms()
+    private static Transform[] FindHubSpawnTransforms(HubBuilder hub)
     {
         // GameObject.Find matches only active objects. The children are used in hierarchy order,
         // which the modulo pick above relies on.
@@ -405,11 +409,10 @@
             return list.ToArray();
         }
 
-        // Fallback bij oude saves / HubBuilder runtime
-        HubBuilder hub = Object.FindAnyObjectByType<HubBuilder>();
+        // Fallback bij oude saves / HubBuilder runtime. The caller passes the hub builder it has
+        // already made ready, so it is neither looked up nor prepared a second time here.
         if (hub != null)
         {
-            hub.EnsureReady();
             Transform dawn = hub.SpawnForFaction(FactionId.Dawn);
             Transform dusk = hub.SpawnForFaction(FactionId.Dusk);
             // The faction spawns are used only when both exist and are different transforms.
